The score use case works silently. When a player's score looks wrong, or the "score beaten" flag is unexpectedly up or down, nothing shows which score was held before, which one was submitted, how the flags moved, or what the repository returned after the save. We want console diagnostics covering the initial load and each score that is set, including a clear remark when the score read back is not the one submitted. They should appear only in the editor and in development builds. Scores, flags, saving and loading must behave exactly as they do now.

SetScoreModel does several things in a row that can each explain a surprising score. It raises Locked, may raise Updated, overwrites the score on the current model, hands the translated model to the repository, and then replaces the model with whatever GetScoreEntity returns. None of these steps leaves a trace. The factory is just as quiet when it asks the repository for the first entity with -1, so the value the first comparison starts from is unknown too.

The previous score is the hardest thing to recover afterwards. Updated depends on comparing the held score with the submitted one, yet the held score is overwritten a few lines later and the whole model is then rebuilt. I therefore read it once into previousScore, use that local in the condition, and pass it to the log. The comparison is unchanged: the previous score must be non-zero and strictly below the new one. I take the reading after Locked is raised, so that order also stays as it is today.

The flags need a before and an after value. The comments say that neither is cleared in this class, so logging only the current value would mislead: a True for Updated could come from this score or from one set long before. Capturing wasLocked and wasUpdated at the top of the method lets the message show a transition, which separates "raised now" from "already raised".

Take a held score of 120 and a submitted 150, with no score set before. Today Locked and Updated both become true, 150 is saved, and the console stays empty. With the change the flags and the save are the same, and the console shows "[ScoreUseCase] Setting score: previous=120, new=150, Locked False -> True, Updated False -> True". If the repository hands 150 back, "[ScoreUseCase] Score saved: requested=150, reloaded=150" follows. With a held score of 0 and the same 150, Updated stays down as it does now, and the line reads previous=0 and Updated False -> False, which explains why the flag did not move.

I want two messages per call and not one at the end. The first is written before the model is overwritten and before the repository is touched, so if saving or translating throws, the console still holds the score that was on its way. The second is written only once the model has been rebuilt, so its absence is informative as well. A single summary at the end would disappear in exactly the case where it is needed most.

The reload deserves its own remark because the model callers get next comes from the repository and not from the submitted number. When the two differ, the second message ends with a note saying so. I keep it an ordinary log entry and not a warning: the repository may have a good reason to return something else, a stored best score for example, and that contract still has to be checked. Calling it a fault from here would be a guess.

The diagnostics must not introduce failures of their own. Today, if the translator returned null, neither the factory nor the end of SetScoreModel would notice at that moment, because neither reads the fresh model. A log line that read Score directly would throw there. So the load and reload messages go through a small helper that prints "none" for a missing model, and the difference check tests for null first. previousScore needs no such care, since the condition already reads the model at that point.

For the build restriction I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with their arguments elsewhere, so a release build formats no strings, and the method body needs no preprocessor blocks. Checking Debug.isDebugBuild inside each method would also work, but the calls would remain. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

A test should pin the behaviour first: 120 then 150 raises Updated, 0 then 150 does not, and an equal score such as 150 then 150 does not either. In the editor it can also expect the messages, with the previous score being the one held before the call and the remark present only when the reloaded score differs. One further case is worth having: after Updated has been raised, a lower score should log Updated True -> True, which shows that the flag persists and was not raised again.

@@ -35,21 +35,29 @@
 
         public void SetScoreModel(int score)
         {
+            var wasLocked = Locked;
+            var wasUpdated = Updated;
+
             // Set on every call and never cleared in this class, so LockedScore reports whether
             // any score has been set.
             Locked = true;
             
             // Updated is set only when a non-zero earlier score is beaten: 120 then 150 sets it,
             // but 0 then 150 does not. Nothing here clears it.
-            if (ScoreModel.Score != 0 && ScoreModel.Score < score)
+            var previousScore = ScoreModel.Score;
+            if (previousScore != 0 && previousScore < score)
             {
                 Updated = true;
             }
             
+            // Logged before saving, so the submitted score is on record even if the save throws.
+            LogScoreChange(previousScore, score, wasLocked, wasUpdated);
+
             ScoreModel.Score = score;
             ScoreRepository.SetScoreEntity(ScoreTranslator.Translate(ScoreModel));
             // The model is rebuilt from the repository after saving, not kept as it was written.
             ScoreModel = ScoreTranslator.Translate(ScoreRepository.GetScoreEntity(score));
+            LogReloadedScore(score);
         }
 
         public bool UpdatedScore()
@@ -62,6 +70,42 @@
             return Locked;
         }
 
+        #region Logging
+
+        // Calls to the Log methods are compiled only into the editor and development builds.
+        private const string LogPrefix = "[ScoreUseCase] ";
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInitialScore()
+        {
+            Debug.Log(LogPrefix + "Initial score loaded: " + DescribeScore(ScoreModel));
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogScoreChange(int previousScore, int score, bool wasLocked, bool wasUpdated)
+        {
+            Debug.Log(LogPrefix + string.Format(
+                "Setting score: previous={0}, new={1}, Locked {2} -> {3}, Updated {4} -> {5}",
+                previousScore, score, wasLocked, Locked, wasUpdated, Updated));
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogReloadedScore(int score)
+        {
+            // The repository decides what comes back, so a difference is pointed out, not judged.
+            var differs = ScoreModel == null || ScoreModel.Score != score;
+            Debug.Log(LogPrefix + string.Format(
+                "Score saved: requested={0}, reloaded={1}{2}",
+                score, DescribeScore(ScoreModel), differs ? " (differs from the requested score)" : ""));
+        }
+
+        private static string DescribeScore(IScoreModel model)
+        {
+            return model == null ? "none" : model.Score.ToString();
+        }
+
+        #endregion
+
         #region Factory
 
         public class Factory : DefaultUseCaseFactory<ScoreUseCase>
@@ -72,6 +116,7 @@
                 instance.ScoreRepository = new ScoreRepository.Factory().Create();
                 instance.ScoreTranslator = new ScoreTranslator();
                 instance.ScoreModel = instance.ScoreTranslator.Translate(instance.ScoreRepository.GetScoreEntity(-1));
+                instance.LogInitialScore();
             }
         }
 
